Clan leaderboard rows never show a rank change. Every row shows the "equal" marker, and the up/down arrows and their labels are always hidden. That is because the leaderboard entry has no previous position. Screens that know a clan's earlier rank should be able to supply it, so the row shows how many places the clan rose or fell. Existing calls must keep working unchanged.

Today `Show` fills every widget from a `ClanLeaderboardEntry` except the delta group. A comment admits there is no way to get the delta, and the code then turns off `m_deltaArrowUp`, `m_deltaPositiveLabel`, `m_deltaArrowDown` and `m_deltaNegativeLabel` and turns on `m_deltaEqual`. So the prefab's rank-change widgets are bound in `Init` but can only ever show "no change". The cause is simply that the entry has no earlier rank. A caller that keeps the previous leaderboard, or a cached rank for its own clan, has no way to pass that value in.

I want to give `Show` an optional fourth parameter, `previousPosition`, defaulting to 0. An optional parameter keeps the three-argument call in the clans tab compiling and behaving exactly as now. I considered adding a separate setter method for the delta. But `Show` is where every other widget gets its state, and `Hide` or a later `Show` would have to reset that state anyway. Keeping it in one call avoids stale arrows on reused rows. Extending `ClanLeaderboardEntry` is outside this class and would touch data the server fills, so I leave it alone.

The delta is `previousPosition - entry.position`, so a smaller current position (a better rank) gives a positive value. Positive turns on the up arrow and the positive label with the number of places gained. Negative turns on the down arrow and the negative label with the number of places lost, shown as a positive magnitude. Zero shows only the equal sign. If `previousPosition` is 0 or less, or the entry's own position is 0 or less, the delta is treated as unknown and stays 0. In that case the row looks exactly as it does today, with only the equal sign shown. This matches how the place label already treats non-positive positions as "no rank" and prints "-".

Edge cases follow from these rules. The default argument must reproduce today's output precisely, with all four delta widgets off and `m_deltaEqual` on. Labels are only written when they become visible, so hidden labels keep stale text harmlessly. Since every `SetActive` call runs on each `Show` of a non-null entry, a reused row never keeps an arrow from a previous entry. A test should pin the default call, a gain, a loss, equal positions, and an unranked current position with a valid previous one.

Two examples. With entry position 3 and no fourth argument, both the present and the new code show only the equal sign. With entry position 3 and previousPosition 7, the present code cannot even accept the value. The new code computes a delta of 4 and shows the up arrow with "4" in the positive label. With position 5 and previousPosition 2, the delta is -3, so the down arrow shows with "3" in the negative label.

@@ -72,7 +72,7 @@
 		return popup;
 	}
 
-	public void Show(ClanLeaderboardEntry entry, DisplayMode mode, ClickCallback clickCallback)
+	public void Show(ClanLeaderboardEntry entry, DisplayMode mode, ClickCallback clickCallback, int previousPosition = 0)
 	{
 		// The callback is stored before the null check, so a row hidden by a null entry still
 		// holds the latest callback.
@@ -110,12 +110,29 @@
 			m_placeLabel.text = "-";			
 		}
 
-		// No way to get this currently - always hide it out of precaution..
-		m_deltaArrowUp.gameObject.SetActive(false);
-		m_deltaPositiveLabel.gameObject.SetActive(false);
-		m_deltaArrowDown.gameObject.SetActive(false);
-		m_deltaNegativeLabel.gameObject.SetActive(false);
-		m_deltaEqual.gameObject.SetActive(true);
+		// The entry carries no previous position, so callers that track one pass it in. Without a
+		// valid previous and current position the delta is unknown and only the equal sign shows.
+		// Example: previous 7 and current 3 show the up arrow with "4".
+		int delta = 0;
+		if(previousPosition > 0 && entry.position > 0)
+		{
+			delta = previousPosition - entry.position;
+		}
+
+		m_deltaArrowUp.gameObject.SetActive(delta > 0);
+		m_deltaPositiveLabel.gameObject.SetActive(delta > 0);
+		m_deltaArrowDown.gameObject.SetActive(delta < 0);
+		m_deltaNegativeLabel.gameObject.SetActive(delta < 0);
+		m_deltaEqual.gameObject.SetActive(delta == 0);
+
+		if(delta > 0)
+		{
+			m_deltaPositiveLabel.text = string.Format("{0}", delta);
+		}
+		else if(delta < 0)
+		{
+			m_deltaNegativeLabel.text = string.Format("{0}", -delta);
+		}
 
 		// The clan portrait id is turned into a resource path by ClanIcons, and the loaded texture
 		// is cast to Texture2D.
